The man-down tuning values fall into base, Active and SkippingRevive groups, but only property names and comments say so. A tool that shows, replaces or copies one state's tuning has to name every property itself, and a forgotten one quietly keeps its old value. Let callers read or write all the floats of one state in a single step, including carrying them to another state or object. Where the target has a value the source lacks, it should stay as it is; surplus values should be ignored. Unknown states should be rejected. Existing properties and stored data must not change.

The header describes ten floats in base, Active and SkippingRevive groups, and the comments further down repeat that division. None of it exists as something code can use. The setters I have in front of me are plain assignments to separate fields such as _PulseAmplitude, _ActiveKitIconScaleModifier and _SkippingReviveAlpha. Anyone who wants the tuning of one state has to know the naming scheme and spell each member out.

That gets awkward as soon as a state is handled as a unit. The comment on the SkippingRevive group says it follows the rate, amplitude and scale modifier pattern of the Active group and adds an alpha. So starting one state from another is a natural thing to want, yet today it means a hand-written run of assignments between similar long names. Leaving one out compiles and raises nothing; the target simply ends up with a mix of new and old tuning.

Take an instance where the Active values are rate 2, amplitude 0.5 and scale modifier 1.25, and the SkippingRevive values are rate 1, amplitude 0.25, scale modifier 0.75 and alpha 0.5. With the present members, a caller who copies rate and amplitude but overlooks the modifier gets 2, 0.5, 0.75 and 0.5. That is neither state's tuning, and nothing points at the mistake.

I want one vocabulary for all three groups. A nested enum, PulseState, names the groups, and a nested struct, PulseGroup, carries their values under common names. Rate and Amplitude are ordinary floats because every group has them. BlinkRate, KitIconScaleModifier and Alpha are nullable, because each is missing from at least one group, and null says so plainly.

The obvious alternative is to fill the missing values with a number. Zero would be indistinguishable from a real zero, and 1 for a scale modifier or an alpha would be a guess about how the game treats them. The existing comment on the base group says zero and negative values are stored as given, so no float is free to act as a marker. Null is the only choice that does not collide with a legitimate setting.

GetPulseGroup returns the struct for a state, and SetPulseGroup writes one back. Because PulseGroup is a value type, what a caller receives is a snapshot: changing it has no effect on the object until it is passed to SetPulseGroup. That suits an editing screen, which can hold tentative values and apply them together. It also means no shared reference is left behind when values move from one UIManDown to another.

With the same example, reading the Active group gives rate 2, amplitude 0.5, modifier 1.25, and null for both blink rate and alpha. Writing that to SkippingRevive gives 2, 0.5 and 1.25, while the alpha stays at 0.5 because the source has none to offer. The reverse, starting again from the original values, sets Active to 1, 0.25 and 0.75 and drops the alpha of 0.5, since Active has nowhere to keep it.

I considered throwing when a struct carries a value the target group does not have. It would be stricter, but it would make the main use clumsy: copying SkippingRevive to Active would fail until the caller cleared Alpha by hand, which brings back the per-member knowledge I am trying to remove. Ignoring the surplus is predictable as long as it is written down, so the summary on SetPulseGroup states both that rule and the one for null.

One consequence deserves care. Rate and Amplitude are not nullable, so a freshly created PulseGroup writes 0 to both while leaving the optional values alone. I accept that, because every group has those two and a write is meant to replace them. A caller who only wants to adjust one number should read the group first, change that member and write it back, or keep using the individual property, which still works exactly as before.

An enum can also hold a number that none of its names cover, for instance through a cast from 3. Both switches end in a default branch that throws ArgumentOutOfRangeException, so a bad state never quietly falls through to the base group. In the writing method that branch is reached before any assignment, which leaves the object untouched. The exception type is the reason for the System import; the Guid attribute on the class should still resolve, since System.Guid is not an attribute.

I keep the actual mapping in small private read and write methods placed directly after the properties of each group, with the two public methods only choosing among them. A single pair of large switches would also work, but it would put the list of members far from the properties it mirrors. With the pairs next to the groups, someone who adds a float to one of them sees straight away what else has to follow.

The new access has to be methods rather than extra properties. The members carry FieldIndex attributes and the class carries EbxClassMeta, so the reader and writer for this format probably walk the properties by reflection, and an additional public property could be mistaken for a stored field. Methods avoid that, and no existing property, index or protected field changes. Whether anything enumerates the nested types of this namespace still has to be checked, though I expect them to be harmless.

Existing users should notice nothing. I know that a nametag configuration holds a UIManDown in a protected field and creates it with the parameterless constructor, and that keeps compiling because I introduce no constructor. The new methods write through the same public setters, so an object filled by group holds the same field values as one filled property by property. The map flags stay out of this altogether: they are bools that describe map drawing, not part of any pulse group.

A test should give all ten floats distinct values and read each state, checking that every number arrives under the right common name and that exactly the expected members are null. It should then write Active to SkippingRevive and SkippingRevive to Active and confirm the alpha rules, write Active to Base and confirm that the blink rate survives, and check that the other groups and the three flags do not move. Last, it should cast 3 to PulseState and expect the exception from both methods, with the object unchanged after the failed write.

@@ -2,8 +2,10 @@
  * Holds thirteen tuning values and gives them value equality. There are ten floats in base, Active
  * and SkippingRevive groups, plus three map flags. Every property is a direct read and write of
  * its protected field. Equals and GetHashCode both walk all thirteen fields in the same grouped
- * order.
+ * order. GetPulseGroup and SetPulseGroup move the floats of one group at a time, so a whole state
+ * can be read, replaced or copied without naming each property.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -14,6 +16,32 @@
     public partial class UIManDown
     {
         /// <summary>
+        /// Names the three groups that the float properties fall into.
+        /// </summary>
+        public enum PulseState
+        {
+            Base,
+            Active,
+            SkippingRevive
+        }
+
+        /// <summary>
+        /// The floats of one group under common names. Rate and Amplitude exist in every group; a
+        /// nullable value is null when the group it was read from has no such property.
+        /// </summary>
+        public struct PulseGroup
+        {
+            public float Rate;
+            public float Amplitude;
+            // Base group only.
+            public float? BlinkRate;
+            // Active and SkippingRevive groups.
+            public float? KitIconScaleModifier;
+            // SkippingRevive group only.
+            public float? Alpha;
+        }
+
+        /// <summary>
         /// BlinkRate, PulseRate and PulseAmplitude form the base group; no setter checks sign or
         /// range, so zero or negative values are stored as given.
         /// </summary>
@@ -41,6 +69,18 @@
             set => _PulseAmplitude = value; 
         }
 
+        private PulseGroup ReadBaseGroup()
+        {
+            return new PulseGroup { Rate = PulseRate, Amplitude = PulseAmplitude, BlinkRate = BlinkRate };
+        }
+
+        private void WriteBaseGroup(PulseGroup group)
+        {
+            PulseRate = group.Rate;
+            PulseAmplitude = group.Amplitude;
+            BlinkRate = group.BlinkRate ?? BlinkRate;
+        }
+
         /// <summary>
         /// The Active group repeats rate and amplitude and adds a kit icon scale modifier. It is
         /// compared and hashed as one block after the base three.
@@ -69,6 +109,23 @@
             set => _ActiveKitIconScaleModifier = value;
         }
 
+        private PulseGroup ReadActiveGroup()
+        {
+            return new PulseGroup
+            {
+                Rate = ActivePulseRate,
+                Amplitude = ActivePulseAmplitude,
+                KitIconScaleModifier = ActiveKitIconScaleModifier
+            };
+        }
+
+        private void WriteActiveGroup(PulseGroup group)
+        {
+            ActivePulseRate = group.Rate;
+            ActivePulseAmplitude = group.Amplitude;
+            ActiveKitIconScaleModifier = group.KitIconScaleModifier ?? ActiveKitIconScaleModifier;
+        }
+
         /// <summary>
         /// The SkippingRevive group has four floats, adding SkippingReviveAlpha to the rate,
         /// amplitude and scale modifier pattern of the Active group.
@@ -105,6 +162,25 @@
             set => _SkippingReviveAlpha = value; 
         }
         
+        private PulseGroup ReadSkippingReviveGroup()
+        {
+            return new PulseGroup
+            {
+                Rate = SkippingRevivePulseRate,
+                Amplitude = SkippingRevivePulseAmplitude,
+                KitIconScaleModifier = SkippingReviveKitIconScaleModifier,
+                Alpha = SkippingReviveAlpha
+            };
+        }
+
+        private void WriteSkippingReviveGroup(PulseGroup group)
+        {
+            SkippingRevivePulseRate = group.Rate;
+            SkippingRevivePulseAmplitude = group.Amplitude;
+            SkippingReviveKitIconScaleModifier = group.KitIconScaleModifier ?? SkippingReviveKitIconScaleModifier;
+            SkippingReviveAlpha = group.Alpha ?? SkippingReviveAlpha;
+        }
+
         /// <summary>
         /// DrawOnMap and DrawOnMapForAllFriendly are independent flags here; setting one leaves the
         /// other unchanged.
@@ -153,6 +229,36 @@
         protected bool _UseManDownIconInMap;
 
 
+        /// <summary>
+        /// Returns a copy of one group's values; changing the result does not change this object.
+        /// </summary>
+        public PulseGroup GetPulseGroup(PulseState state)
+        {
+            switch (state)
+            {
+                case PulseState.Base: return ReadBaseGroup();
+                case PulseState.Active: return ReadActiveGroup();
+                case PulseState.SkippingRevive: return ReadSkippingReviveGroup();
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Writes one group. Rate and Amplitude are always written. A null value leaves the matching
+        /// property as it is, and a value that the group has no property for is ignored, so a group
+        /// read from one state can be written to another.
+        /// </summary>
+        public void SetPulseGroup(PulseState state, PulseGroup group)
+        {
+            switch (state)
+            {
+                case PulseState.Base: WriteBaseGroup(group); break;
+                case PulseState.Active: WriteActiveGroup(group); break;
+                case PulseState.SkippingRevive: WriteSkippingReviveGroup(group); break;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // A null argument or one of another type returns false; because the test uses is, a
